A battle result carries several parts that are not always there: an exp boost, a clear or complete reward, unit stories, ranking rows and a travelled distance. Each marks its absence differently, by a zero, a kind number, an empty array or -1, so every screen has to know the convention and test it by hand. Let the battle result itself say whether each of these parts is present, and whether its reward is the complete one. State the meaning of -1 for the distance clearly. Existing fields, their values and their defaults must stay as they are.

The battle result is a plain bag of public fields, and the result screens read them directly. That works for values that always exist, such as the score. It works less well for the parts that only some battles have, because the model holds the raw value and leaves it to each reader to work out whether that value means anything.

The conventions differ from part to part. The exp boost is an int, so no boost is presumably 0. The reward is described by a kind number, for which the constants at the top exist. Unit stories and ranking rows are arrays, so absence can be either null or zero length. The distance is the most awkward one: its comment only says that the value is set to -1, without saying what that -1 stands for, and there is no named value for it. I read it as the marker for a battle without a distance, since a real distance cannot be negative.

The need shows in how the fields are consumed. The ranking page builds its label by putting distance straight between the text and the metre sign, and the quest selection page goes straight to clearCompReward.itemType. The player exp page formats playerGainExpBoost with a plus sign. Those callers probably have guards of their own or are only reached in suitable modes, which still has to be checked, but each such guard has to repeat a rule that belongs to this model.

So I put the questions on the model, each next to the data it is about where that is practical. HasPlayerGainExpBoost, HasClearCompReward, IsCompReward, HasUnitStory, HasRankingData and HasDistance each return a bool and change nothing. A single flags value covering every part would be the other obvious shape, but it would have to be filled in by whoever builds the result, and it could then disagree with the fields. Deriving the answer on each call cannot drift.

I make them methods rather than properties on purpose. This object is filled from data, and the game server stub also constructs one, so it probably passes through some serialisation by member. A get-only property could be picked up there as one more value, whereas a method is not data. For the same reason the new distanceNone constant is private: readers are meant to ask HasDistance and not compare against the marker themselves.

For the reward I compare with the two known kinds instead of testing for anything other than rewardKindNone. With rewardKind 2, HasClearCompReward and IsCompReward both return true; with 1 only the first does; with 0 neither does. A kind of 3, which the constants do not define, counts as no reward, which is safer than showing something the client has no meaning for. I do not look at the clearCompReward object itself, so a result that claims a kind but carries no item still answers true. That would be a fault in the data, and hiding it here would only make it harder to find.

The distance needs care at its edges. HasDistance returns distance > distanceNone, so -1 gives false, 0 gives true and 350 gives true. Zero has to count as a distance, because a player can fail right at the start. Today a result with distance -1, if it reached the ranking label unguarded, would read as minus one metre; with the new method a screen can leave the label out. Anything below -1 is also treated as absent, which costs nothing and avoids a nonsensical display.

There is one limit I accept. An int field that nobody assigns is 0, so a result whose source leaves the distance out altogether answers true. Giving the field an initial value of -1 would cover that, but it would change what existing readers get from a freshly created result, and I do not want to alter a default for the sake of a query. Instead I reword the comment so that it says plainly that -1 is to be set when there is no distance, which puts the duty on whoever fills the object in.

For the arrays, both methods check for null before reading Length, so a null unitStoryMst and an empty one give the same answer, and rankingData behaves likewise. They do not inspect the elements. For the boost I use greater than zero: 0 gives false, 120 gives true, and a negative amount would not be announced as a boost.

No field is renamed, retyped or given a new default, so the callers that read or assign them compile and behave as before, and screens can move to the new questions one at a time. A test should pin the boundaries: distance at -1, 0 and 1; rewardKind at 0, 1, 2 and an unknown 3; the boost at 0 and 1; and each array as null, empty and with one element. It should also check that a freshly created result still has distance 0, so that nobody changes that default unnoticed.

@@ -21,6 +21,11 @@
     public const int rewardKindComp = 2;
 
     /// <summary>
+    /// -1: (no distance)
+    /// </summary>
+    private const int distanceNone = -1;
+
+    /// <summary>
     /// スコアランク
     /// </summary>
     public string scoreRank;
@@ -86,6 +91,14 @@
     public int playerGainExpBoost;
 
     /// <summary>
+    /// Whether a part of the player exp gained comes from a boost.
+    /// </summary>
+    public bool HasPlayerGainExpBoost()
+    {
+        return playerGainExpBoost > 0;
+    }
+
+    /// <summary>
     /// セットされてあるパワーポイント
     /// </summary>
     public int strengthenPoint;
@@ -156,6 +169,23 @@
     public RewardItemEffectModel clearCompReward;
 
     /// <summary>
+    /// Whether this result comes with a clear or complete reward.
+    /// Unknown kinds count as no reward.
+    /// </summary>
+    public bool HasClearCompReward()
+    {
+        return rewardKind == rewardKindClear || rewardKind == rewardKindComp;
+    }
+
+    /// <summary>
+    /// Whether the reward of this result is the complete reward.
+    /// </summary>
+    public bool IsCompReward()
+    {
+        return rewardKind == rewardKindComp;
+    }
+
+    /// <summary>
     /// スキルアンロック情報
     /// </summary>
     public UnlockSkillModel unlockSkill;
@@ -166,12 +196,37 @@
     public UnitStoryMstModel[] unitStoryMst;
 
     /// <summary>
+    /// Whether this result comes with at least one unit story.
+    /// </summary>
+    public bool HasUnitStory()
+    {
+        return unitStoryMst != null && unitStoryMst.Length > 0;
+    }
+
+    /// <summary>
     /// ランキング情報
     /// </summary>
     public CompetitionRankModel[] rankingData;
 
     /// <summary>
-    /// ：移動距離 値を-1で設定
+    /// 移動距離 (距離が無い場合は-1を設定)
     /// </summary>
     public int distance;
+
+    /// <summary>
+    /// Whether this result comes with at least one ranking row.
+    /// </summary>
+    public bool HasRankingData()
+    {
+        return rankingData != null && rankingData.Length > 0;
+    }
+
+    /// <summary>
+    /// Whether this result comes with a travelled distance.
+    /// 0 is a valid distance.
+    /// </summary>
+    public bool HasDistance()
+    {
+        return distance > distanceNone;
+    }
 }
